The product folder path is often not absolute. The system drive environment variable normally holds only a drive letter with a colon, such as "C:". Combining that with the product folder name gives a drive-relative path that depends on the current directory. The registry text files and the license flag file are then looked up in the wrong place. If the variable is missing, building the shared startup data throws, and so does every later access. The path should always be a rooted folder on the system drive, even when the variable is absent or unusable.

Today the constructor reads the system drive variable named by `XmlParam.XmlParamIO.ENV_SYSTEM_DRIVE`. It passes that value straight to `Path.GetPathRoot` and combines the result with `AbComConst.GALTENEX_PRODUCTS_NAME` through `Path.Combine`. The result is stored once in `mGaltenexProductsPath`, and `GaltenexProductsPath` only returns it. Several parts of the program build file locations from it. The registry text file names are formatted with it, and the license flag file `deleteFlag.xml` is combined with it. So its shape matters to several features.

The weakness is in how that root is formed. On Windows the system drive variable holds "C:", with no trailing separator. `Path.GetPathRoot("C:")` returns "C:" unchanged. `Path.Combine` adds no separator after a first part that ends in the volume separator character. The stored path therefore becomes "C:" followed directly by the product folder name. That is not "C:\" plus the name. It is a drive-relative path, resolved against whatever the current directory on drive C happens to be. In the common case of a process whose current directory is the drive root it looks right. From any other working directory the registry text files and the flag file resolve somewhere else.

The second weakness is the missing variable. `Environment.GetEnvironmentVariable` returns null, `Path.GetPathRoot(null)` returns null, and `Path.Combine` with a null first argument throws `ArgumentNullException`. Because this happens inside the private constructor called from `Instance`, `uniqueInstance` is never assigned. Every access to `InitData.Instance` throws again. That includes the exception handling path, which reaches `LogOutInstance` through `Instance`. A value with characters that are invalid in a path is just as bad: `GetPathRoot` throws `ArgumentException` there. A value with no root at all, such as a bare word, makes `GetPathRoot` return an empty string, and the combined path becomes the plain relative product folder name.

I want one small helper, `GetDriveRoot`, to turn any candidate value into a root that ends with a directory separator, or into null when the value yields no root. It trims the value and returns null for null or blank input. It catches the `ArgumentException` that `GetPathRoot` raises for invalid characters and returns null then. It also returns null for an empty root. If the root's last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, it appends `Path.DirectorySeparatorChar`. A root that already ends in a separator, such as "C:\", stays as it is. A UNC root like "\\srv\share" gains a trailing separator, which `Path.Combine` handles the same way.

The constructor then tries the environment variable first, so a system that sets it to a different drive keeps using that drive. When the helper returns null, it falls back to the root of `Environment.SystemDirectory`, which on Windows is an absolute path on the system drive. Only if that also yields nothing does it use a bare directory separator. The result is then rooted on the current drive rather than relative, and construction never fails because of this value.

I considered fixing the symptom alone by appending a backslash to the variable before calling `GetPathRoot`. That handles "C:" but roots a missing variable on the current drive rather than the system drive, because null plus a backslash is just a backslash, and it still produces a relative path from a rootless value. It also hard-codes the Windows separator where the rest of the code uses `Path` helpers. I also considered `Path.GetFullPath` on the combined result. That would quietly bake in the current directory of whatever drive the process started on, which is exactly the dependence the fix removes. Reading the system directory directly as the first source would lose the explicit system drive setting that the code clearly prefers. So it belongs only in the fallback.

Take the normal case, SystemDrive set to "C:". Today `driveName` is "C:" and the stored path is "C:" immediately followed by the product folder name. With the new lines `driveName` becomes "C:\" and the stored path is "C:\" followed by the product folder name. For the variable unset, today the constructor throws `ArgumentNullException` and `Instance` stays unusable. With the new lines the variable yields null, and the system directory yields its drive root, typically "C:\". The stored path matches the normal case.

Nothing else in the class changes. The registry key fields, the parameter objects, `ArgBat`, `ModeElleren` and the property accessors keep their behaviour. `GaltenexProductsPath` keeps its name and has no setter. Callers that format file names from it get the same string shape, only rooted. For example, the registry text file names built with `REG_TEXT_FILE_NAME` now start with "C:\" instead of "C:". Existing tests that compute their expected values from `GaltenexProductsPath` itself still agree with what the code under test produces, because both sides read the same property.

One caller-visible difference is intended. Any code or saved setting that compared against the old drive-relative string would now see the separator. Files already written under the relative location would only match by accident of the current directory anyway. So the rooted path is the one the rest of the program meant.

The comments need mending as well. The header comment says the folder is worked out from the system drive environment variable. It should also state the fallback and that the root always ends with a separator. The comment on the `GaltenexProductsPath` getter says it is fixed at construction from the system drive. It should mention the fallback and that the value is rooted. I will also document the `mGaltenexProductsPath` field so its expected shape is clear.

A test should pin down that `GaltenexProductsPath` is rooted, that its root ends with a directory separator, and that it ends with the product folder name. The helper's behaviour is easiest to check through its inputs: "C:" gives "C:\", "C:\" stays "C:\", null or blank gives null, and a rootless word gives null. Because the instance is built only once, a test that removes the environment variable has to do so before anything touches `Instance`. Otherwise it has to exercise the same rule another way. That is probably awkward in the shared test run, so checking the shape of the resulting path is the reliable part.

Finally, an edge case I accept is a variable holding only "\". Its root is "\", which already ends in a separator, so the path becomes rooted on the current drive. That matches the last-resort fallback. It is still far better than today's outcomes of a throw or a relative path.

@@ -2,7 +2,9 @@
  * Holds one shared set of startup data: the proxy, undo and IO parameter objects, the registry key
  * parts, values passed from a batch start, and the product folder path. The instance is created on
  * first Instance access. Its constructor builds the parameter objects and works out the product
- * folder once from the system drive environment variable. After that the properties only read and
+ * folder once: it takes the root of the system drive environment variable, falls back to the root
+ * of the Windows system directory when that variable is missing or unusable, and always ends the
+ * root with a directory separator so the folder is rooted. After that the properties only read and
  * replace fields, nothing is re-derived, and the log object stays null until LogOutInstance is
  * set.
  */
@@ -58,6 +60,10 @@
 		private string	mStrRegKeyDefWeb;		// デフォルトのファームローカルMIWS対応キー
 
 		// 製品フォルダパス
+		/// <summary>
+		/// Rooted path of the product folder: a drive root ending with a directory separator (such as
+		/// "C:\") followed by the product folder name. Built once in the constructor.
+		/// </summary>
 		private string mGaltenexProductsPath;
 
 		//
@@ -86,11 +92,63 @@
 			xmlParamUndoInfo = new XmlParamUndoInfo();
 
 			//ドライブ名をWindowsの環境変数から取得
-			String driveName = Path.GetPathRoot(Environment.GetEnvironmentVariable(XmlParam.XmlParamIO.ENV_SYSTEM_DRIVE));
+			// The variable normally holds "C:" without a separator, and Path.Combine would then build
+			// a drive-relative path. GetDriveRoot always returns a root ending with a separator, or
+			// null when the value gives no root.
+			String driveName = GetDriveRoot(Environment.GetEnvironmentVariable(XmlParam.XmlParamIO.ENV_SYSTEM_DRIVE));
+			if (driveName == null)
+			{
+				// The variable is missing or unusable: take the drive of the system directory.
+				driveName = GetDriveRoot(Environment.SystemDirectory);
+			}
+			if (driveName == null)
+			{
+				// Last resort: the root of the current drive, never a relative path.
+				driveName = Path.DirectorySeparatorChar.ToString();
+			}
 
 			//製品フォルダパス
 			mGaltenexProductsPath = Path.Combine(driveName, AbComConst.GALTENEX_PRODUCTS_NAME);
         }
+
+		/// <summary>
+		/// Returns the root of the given path ending with a directory separator, or null when the
+		/// path is null, blank, contains invalid characters or has no root.
+		/// </summary>
+		private static string GetDriveRoot(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			path = path.Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(path);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters in the value
+				return null;
+			}
+			if (root == null || root.Length == 0)
+			{
+				return null;
+			}
+
+			char last = root[root.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			return root;
+		}
 
 		//
 		// 基本メソッド
@@ -249,7 +307,8 @@
 		/// </summary>
 		public string GaltenexProductsPath
         {
-			// Fixed at construction from the system drive, with no setter.
+			// Fixed at construction from the system drive root (or the drive of the system directory
+			// when the variable gives none), always rooted, with no setter.
 			get { return mGaltenexProductsPath; }
         }
     }
